The app list can look up an app by package name, but removing one takes either an item or an index. Anyone who holds only package names has to look up each app, check the result and then pass it on, or work with indexes.

Please let callers remove an app from the list directly by its package name, with a true or false result, and remove several in one call, which gives back how many were removed. Names that are not in the list are skipped, not treated as errors. Existing members and the classes that implement the list must keep working unchanged.

The list has one natural key, the package name, and Find accepts it. Removal does not: Remove takes an IDeviceAppItem and RemoveAt takes an int. A caller who has the string "com.example.a" therefore has to call Find, decide what a missing result means, and hand the item to Remove. That is small work, but every caller has to repeat it and settle the missing case alone.

For several apps the gap is more awkward. In an ordinary list, removing by index moves the later entries: with apps a, b and c at 0, 1 and 2, RemoveAt(0) leaves b at 0, so a following RemoveAt(1) hits c and not b. Whether every implementation shifts this way I can only call probable, but the contract says nothing about it, so a caller cannot rely on the old indexes. Package names do not have that problem, and they should be the easy route for a batch.

The obvious place for the new operations is the interface itself, but an extra member there would have to be supplied by each implementer. I know of two in the program, the Android list and the backup list, and both would stop compiling. A default body in the interface would avoid that only with a recent language version and runtime, and I have no ground to assume either. Extension methods on IAppItemList give callers the same call syntax, need nothing from the implementers, and can be built wholly from Find and Remove.

I name both operations Remove, because they do what the existing member does with a different key. Overload resolution stays clear: an instance method that applies always wins over an extension, so a call with an IDeviceAppItem, or with a bare null on the interface, still binds to the present member. A string is not an IDeviceAppItem, so it falls through to the extension. A string is also not a sequence of strings, so the single and batch forms do not compete with each other.

The single form finds the item and returns false when Find gives null; otherwise it returns whatever Remove returns. This leans on Find answering null for an unknown name. Both implementations probably do so, but the present comment does not say it, so it still has to be checked. I also record on Find that removal by name reads null as not found, so that a later implementer knows something depends on it.

The batch form copies the names before it removes anything. A caller may well pass a lazy query that walks this same list and picks out names, and removing entries while that query is still running would normally break the enumeration. With the copy, the query is finished before the first removal. The cost is one short list of strings, which is nothing beside the removal itself.

Take a list holding com.example.a and com.example.b. Today list.Remove("com.example.a") does not compile, because a string cannot be converted to an item. Afterwards it returns true if the underlying Remove succeeds, and the same call made again returns false. For the names com.example.a, com.example.x and com.example.a, the batch form returns 1: the first is removed, the second is unknown, and the third is already gone by then. An empty sequence returns 0. I return a count and not a list of failures, because a repeated name would then appear as failed although its app was in fact removed.

Anything that Find or Remove throws passes straight through. In a batch this means that names handled before the exception stay removed and the rest are untouched. I do not catch it, since hiding an error from a list that refuses removal would make the count misleading. The backup list implements Remove explicitly through the interface, and because the extensions work on IAppItemList, they reach that implementation and follow its rules, whatever they are.

The comments need to lead people to the new calls, since extension methods are easy to miss when reading the interface: the type summary, Remove and RemoveAt each get a pointer. A test can use a small fake list and pin down a known name, an unknown name, a repeated name, and a lazy sequence drawn from the list itself. It should also confirm that passing an item still reaches the interface member, and that a Remove returning false is not counted.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALRELIN.Device
 {
     /// <summary>
     /// The app list of the device; install calls return the item at once, while the install goes on
-    /// in the task.
+    /// in the task. Removal by package name is offered by <see cref="AppItemListExtensions"/>.
     /// </summary>
     public interface IAppItemList : System.Collections.ICollection, IMobileListSync, System.Collections.IEnumerable, IMobileSync, IMobileReadSync, IMobileWriteSync
     {
@@ -53,6 +54,7 @@
         /// </summary>
         /// <param name="packageName">应用程序的包名</param>
         /// <returns>返回已经安装应用程序描述类</returns>
+        /// <remarks>按包名移除应用程序时,返回null被视为未找到</remarks>
         IDeviceAppItem Find(string packageName);
 
         /// <summary>
@@ -65,12 +67,17 @@
         /// </summary>
         /// <param name="value">应用程序描述</param>
         /// <returns>成功返回true，否则返回false</returns>
+        /// <seealso cref="AppItemListExtensions.Remove(IAppItemList, string)"/>
         bool Remove(IDeviceAppItem value);
 
         /// <summary>
         /// 移除指定索引的应用程序
         /// </summary>
         /// <param name="index">索引值</param>
+        /// <remarks>
+        /// 移除后其余应用程序的索引值可能改变,移除多个应用程序时请使用
+        /// <see cref="AppItemListExtensions.Remove(IAppItemList, IEnumerable{string})"/>
+        /// </remarks>
         void RemoveAt(int index);
 
         /// <summary>
@@ -80,4 +87,43 @@
         /// <returns>返回已经安装应用程序描述类</returns>
         IDeviceAppItem this[int index] { get; }
     }
+
+    /// <summary>
+    /// 按包名移除应用程序的扩展方法
+    /// </summary>
+    public static class AppItemListExtensions
+    {
+        /// <summary>
+        /// 移除指定包名的应用程序
+        /// </summary>
+        /// <param name="list">应用程序列表</param>
+        /// <param name="packageName">应用程序的包名</param>
+        /// <returns>成功移除返回true,未找到或移除失败返回false</returns>
+        public static bool Remove(this IAppItemList list, string packageName)
+        {
+            IDeviceAppItem item = list.Find(packageName);
+            return item != null && list.Remove(item);
+        }
+
+        /// <summary>
+        /// 依次移除多个包名对应的应用程序,未找到的包名会被跳过
+        /// </summary>
+        /// <param name="list">应用程序列表</param>
+        /// <param name="packageNames">应用程序的包名集合</param>
+        /// <returns>返回成功移除的应用程序数量</returns>
+        public static int Remove(this IAppItemList list, IEnumerable<string> packageNames)
+        {
+            // 先复制包名,因为packageNames可能是基于该列表的延迟查询
+            List<string> names = new List<string>(packageNames);
+            int removed = 0;
+            foreach (string name in names)
+            {
+                if (list.Remove(name))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+    }
 }
